Reading, migrating or cleaning the retired railing profile storage currently brings its schema back to life. If the session has never seen that schema, asking an element for its stored profile, copying it to the newer storage or deleting the old entity registers the schema first, only to find nothing there. An obsolete format should not be reintroduced by code whose job is to retire it. These operations should leave the session's schemas as they found them and treat an unknown schema as nothing stored. Writing a profile must keep working as now, and results for elements that do hold data must not change.

The starting point is `CurrentSchema`. It calls `Schema.Lookup` with the fixed GUID, and if the result is null or no longer a valid object it falls through to `CreateSchema`. Whoever calls it always ends up with a schema, and there is no way to ask the more modest question of whether the schema exists at all. That is the root of the problem: looking and building are a single step.

Only one caller needs the building half. `Set` constructs a new `Entity`, and an entity cannot exist without a schema, so creating one on demand is right there. `Get`, `Clear`, `CopyToNewStorage` and `CleanStorage` also go through `CurrentSchema`, yet all they want is something that may already be on the element. With an unknown schema, the best they can achieve after building it is to learn that the element has no entity of it.

Take an element in a session where no document has brought this schema in. Today `Get` looks up the GUID, receives null, builds the schema, asks the element for an entity, finds it invalid and returns null. The answer is right, but a lookup of the same GUID afterwards succeeds where it failed before. With the new code `Get` receives null from the lookup and returns null straight away, and a later lookup still finds nothing. The caller sees the same value; only the side effect is gone.

Now take an element whose stored id is 354201. The lookup succeeds both today and afterwards, the entity is valid, and `Get` returns an `ElementId` of 354201 either way. `CopyToNewStorage` likewise still resolves 354201 through the element's document and hands the profile's `UniqueId` to `RailingTypeStorageV2`. The path for data that is really there has to stay exactly this way, because it is the reason the class still exists.

The solution rests on one property of the platform: when a document holding entities of a schema is opened, Revit makes that schema known to the session. So a failed lookup implies that no element in an open document can carry such an entity, and stopping early loses nothing. I am confident in that, but it is the assumption worth confirming in a real session, since a wrong answer would mean migration silently skipping old data. Keeping the validity check next to the lookup means a stale schema object counts as unknown, which is how the present condition already treats it before rebuilding.

I split the helper in two. `FindSchema` returns the schema or null and never builds anything; `FindOrCreateSchema` adds the fallback to `CreateSchema` and is used by `Set` alone. A boolean parameter on `CurrentSchema` would also work, but every call site would then carry a bare true or false, and a new reader could easily pick the wrong one. Two names make the choice visible where it is made. `CreateSchema` itself stays public and keeps its signature, because code elsewhere may call it.

`Get` and `CopyToNewStorage` both fetch the entity, check it and read the same int field. Giving each its own null check on the schema would duplicate the new rule, so I put the whole read into `ReadProfileId`, which returns a nullable int. Null means either that the schema is unknown or that the element has no valid entity; both callers already treat the second case as nothing to do, and the first now joins it. `IsValid` has to become static so this helper can use it. It also checks for a null entity and for `IsValidObject`, slightly more than `Get` checks today, and that can only turn a failure into a null.

Removal works the same way. `Clear` returns when there is no schema and otherwise calls `DeleteEntity` as before. `CleanStorage` has the same body under a different parameter name, so it can simply delegate to `Clear`, and the rule is then written once. One visible consequence is that with an unknown schema `DeleteEntity` is no longer reached at all. Revit probably insists on an open transaction for that call even when there is nothing to delete, so such a call outside a transaction would now pass quietly. I find that acceptable, since nothing is being modified.

Some things deliberately stay put. The stored field remains an int and `Set` keeps its narrowing cast, because existing entities depend on that layout. An id that no longer resolves still gives an empty string in the newer storage. The header comment, however, says every accessor gets its schema from `CurrentSchema`, which would no longer be true, so it has to describe the new division.

Tests need a running Revit session. The first case should start with the GUID unknown, call `Get`, `Clear`, `CopyToNewStorage` and `CleanStorage` on an element, and check that `Schema.Lookup` still gives null afterwards. The second should call `Set` from that same state and check that `Get` returns the id just written. The third should open a saved document with an old entity and confirm that copying and then cleaning still works without any earlier call to `Set`, because that is where the assumption about lookup would show itself to be wrong.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and removes an Extensible Storage entity that holds a profile element's id as a
- * 32-bit int, and carries that value into RailingTypeStorageV2 as the profile's UniqueId. Every
- * accessor gets its schema from CurrentSchema, which looks it up by the fixed GUID and builds it
- * only when the lookup gives nothing usable. CopyToNewStorage writes the V2 entity but leaves this
- * one in place, so CleanStorage is the separate step that deletes it.
+ * 32-bit int, and carries that value into RailingTypeStorageV2 as the profile's UniqueId. Of the
+ * accessors, only Set builds the schema when the lookup by the fixed GUID gives nothing usable.
+ * Reading, copying and removing never register it: to them an unknown schema means that nothing is
+ * stored. CopyToNewStorage writes the V2 entity but leaves this one in place, so CleanStorage is
+ * the separate step that deletes it.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -21,11 +22,22 @@
     private static readonly Guid _guid = new Guid("1151fa5d-06f4-4f9c-8c7d-782a54c5a242");
     public static Guid Guid => _guid;
 
-    private static Schema CurrentSchema()
+    /// <summary>
+    /// Returns the schema only if the session already knows it. Null means that no open document
+    /// brought it in, so no element can carry an entity of it.
+    /// </summary>
+    private static Schema? FindSchema()
     {
-        Schema schema = Schema.Lookup(_guid);
-        if (schema is null || !schema.IsValidObject) schema = CreateSchema();
-        return schema;
+        Schema? schema = Schema.Lookup(_guid);
+        return schema?.IsValidObject == true ? schema : null;
+    }
+
+    /// <summary>
+    /// For writing only, because it registers the obsolete schema when the session lacks it.
+    /// </summary>
+    private static Schema FindOrCreateSchema()
+    {
+        return FindSchema() ?? CreateSchema();
     }
 
     public static Schema CreateSchema()
@@ -40,7 +52,7 @@
 
     public static void Set(Element railingType, ElementId profileId)
     {
-        Entity entity = new Entity(CurrentSchema());
+        Entity entity = new Entity(FindOrCreateSchema());
         // The field is declared as int, while ElementId.Value is a long, hence the narrowing cast.
         entity.Set("profileElemId", (int) profileId.Value);
         railingType.SetEntity(entity);
@@ -48,16 +60,17 @@
 
     public static ElementId? Get(Element railingType)
     {
-        Schema schema = CurrentSchema();
-        Entity entity = railingType.GetEntity(schema);
         // Returns null when the element carries no entity of this schema.
-        if (!entity.IsValid()) return null;
-        return new ElementId((long)entity.Get<int>("profileElemId"));
+        return ReadProfileId(railingType) is int profileId
+            ? new ElementId((long)profileId)
+            : null;
     }
 
     public static void Clear(Element elem)
     {
-        Schema schema = CurrentSchema();
+        Schema? schema = FindSchema();
+        // Without a known schema there is no entity to delete.
+        if (schema is null) return;
         elem.DeleteEntity(schema);
     }
     
@@ -65,11 +78,8 @@
 
     public void CopyToNewStorage(Element element)
     {
-        Schema schema = CurrentSchema();
-        Entity entity = element.GetEntity(schema);
-        if (!IsValid(entity)) return;
-                
-        int profileId = entity.Get<int>("profileElemId");
+        if (ReadProfileId(element) is not int profileId) return;
+
         // If the stored id no longer resolves to a live element, an empty string is written to V2,
         // so the element still gets a V2 entity.
         Element profile = element.Document.GetElement(new ElementId(profileId));
@@ -82,11 +92,23 @@
 
     public void CleanStorage(Element element)
     {
-        Schema schema = CurrentSchema();
-        element.DeleteEntity(schema);
+        Clear(element);
     }
 
-    private bool IsValid(Entity entity)
+    /// <summary>
+    /// Returns the stored id, or null when the schema is unknown or the element has no entity of it.
+    /// </summary>
+    private static int? ReadProfileId(Element element)
+    {
+        Schema? schema = FindSchema();
+        if (schema is null) return null;
+
+        Entity entity = element.GetEntity(schema);
+        if (!IsValid(entity)) return null;
+        return entity.Get<int>("profileElemId");
+    }
+
+    private static bool IsValid(Entity entity)
     {
         return entity is not null && entity.IsValid() && entity.IsValidObject;
     }
